A service that restarts under the same name gets a new row in the service table, but its heartbeat refreshes every row with that name. Rows from earlier runs therefore never go stale, and one running service looks like several.

Heartbeats and the primary poller claim, including the combined update statement, should touch only the row of the running instance. Registering twice in one run should leave one row, and a server whose row is missing should register again on its next heartbeat. A server should be declared dead only when it has inactive rows and no active one.

The trouble starts with what identifies a row. InsertServiceIfDoesntExist saves a new ServiceInfo on each call and, despite its name, never looks whether one is there; its own comment admits that restarts can leave several rows per name. The row does carry an InstanceId taken from JaldaLinContext, so the table already holds what is needed to tell one run from another. The statements that follow simply do not use it.

BuildHeartBeatUpdateQuery filters on Name alone. It sets LastHeartBeat, Status and IsActive on whatever matches, so each beat revives every row ever left under that name. BuildClearInactivePrimaryQuery and BuildMarkServiceAsPrimaryPoller use the same filter, which means a successful claim marks all of those rows as primary at once, although the point of the flag is to have one poller per product type.

Take a service called worker-1 that ran once as instance A and now runs as instance B. Under the present lines the table has two worker-1 rows, and a heartbeat at 12:00:30 writes 12:00:30, Alive and active to both. A has been gone since its process ended, yet its row looks as fresh as B's. With the new condition the same heartbeat matches only the row where Name is worker-1 and InstanceId is B. A keeps its last real heartbeat and becomes stale, and RunECG can then set it to Dead.

This matters to the callers. Several server components ask for the alive workers, and I expect that lookup to go by heartbeat time, so a revived row probably counts as an extra worker. After a few restarts one process could pass for three or four.

The condition belongs in one place. BuildCurrentInstanceCondition combines the name with JaldaLinContext.InstanceId, and the heartbeat, the clearing of an inactive primary, the claim and the registration check all use it. I keep the name in the condition as well as the instance, because the statements are still built for a given name, and dropping it would make that argument meaningless. The instance value goes through SqlConstant with a single argument, as the product type already does in MarkAllPollersAsNotPrimary.

Another way would be to delete or deactivate the older rows of the same name when a service registers. I decide against that. If two processes ever share a name, the one that starts later would switch off the one that is still running, and deleting would also remove the history that dead services are read from. Letting old rows go stale uses the mechanism that already exists and needs no guess about who else is alive.

BuildMarkServiceAsPrimaryPoller is public and static and takes any service name, so another caller may rely on its statement matching by name. I therefore give it an optional currentInstanceOnly argument that defaults to false and leaves the present condition in force. HeartBeat and BuildServiceInfoUpdateQuery pass true, because both act for the running service. The heartbeat builder is private, so it can take the narrower condition without a switch. The remarks on the combined statement speak of any service with the specified name, and they have to change with it.

Narrowing the heartbeat has a consequence in IsDeclaredDead. Today it returns true as soon as one row with the name is inactive. That mostly works only because heartbeats keep reviving the old rows. Once A stays dead, the same query would report worker-1 as dead for ever while B is running. So the heartbeat cannot be changed without this check.

The new query still looks for an inactive row with the name, but also requires that no active row with that name exists. For worker-1 with A inactive and B active, the present query returns A's row and the answer is true; the new one returns nothing and the answer is false. If both are inactive, both versions say true. If the name has no rows at all, both say false, which keeps an unknown server from being called dead. I express the extra condition with SqlExists and IsNot, the same form the primary claim uses, so the decision stays in a single statement.

The summary of IsDeclaredDead also promises that a stale heartbeat on an active row counts. The query has never done that, as the comment above the builder says, and I do not want to alter the timing of that decision here. I reword the summary to match what the query really decides.

Registration needs attention too. Both AppInitializer and TransferServer call InsertServiceIntoRepository, so if one process runs both against the same database, it leaves two rows with the same InstanceId, and an instance condition would keep both alive. Looking for the instance's row before opening the transaction prevents that. On the second call nothing is inserted and no primary flags are cleared, so a repeated call no longer takes the role back from another instance.

There is also the opposite case, an instance without a row. InsertServiceIfDoesntExist catches a DbProviderException, rolls back and raises an event, so the process can go on unregistered. Today its heartbeat may still hit an older row of the same name and hide the failure; with the narrower condition it would match nothing. HeartBeat therefore checks for the row first and registers when a server has none. That registration clears the other primaries of the type, just as a start does. Processes that are not servers skip it, so their heartbeat still changes nothing. The cost is one small query per beat.

Two things remain to be watched. If the first heartbeat and the start-up registration run at the same moment, both could find no row and insert one; the two rows would share an instance and be refreshed together, which is no worse than what double registration does now. And the Service Bus queue cleanup reads the dead services, which will now include earlier runs of a name that is in use. It still has to be checked that it cleans up per instance and not per name.

A test should pin down the case of two rows with one name: after HeartBeat only the current instance's row has a new LastHeartBeat, and only that row can gain the primary flag. It should also cover IsDeclaredDead for inactive plus active, only inactive and no rows, two registrations in one process leaving one row, and a heartbeat that restores a missing row for a server but not for other processes. Finally, BuildMarkServiceAsPrimaryPoller called without the new argument should still filter by name alone.

@@ -58,7 +58,9 @@
     /// <remarks>
     /// This method should be used by the main server only.
     ///
-    /// Calling it from other service instances will not have any effect other than executing queries which will not update any records.
+    /// Only the row of this running instance is updated. A server which has no row yet is registered first.
+    ///
+    /// Calling it from processes which are not servers will not have any effect other than executing queries which will not update any records.
     ///
     /// Callers should consider doing a quick health check before calling this method.
     ///
@@ -84,6 +86,7 @@
         var markServiceAsPrimaryPollerQuery = BuildMarkServiceAsPrimaryPoller(
             serviceName: JaldaLinContext.ServiceName,
             serviceType: JaldaLinContext.ProductType,
+            currentInstanceOnly: true,
             schema: DbInfo.Schema);
 
         var clearInactivePrimaryQuery = BuildClearInactivePrimaryQuery(
@@ -91,12 +94,20 @@
             schema: DbInfo.Schema);
 
         using var connection = DbInfo.CreateAndOpenConnection();
+
+        // The row can be missing because registering failed at start or because it was deleted
+        // since. Without it the statements below match nothing, so a server registers again.
+        if (JaldaLinContext.IsServer && !IsCurrentInstanceRegistered(connection))
+        {
+            InsertServiceIntoRepository();
+        }
+
         RunSqlNonQuery(
             codeDom: clearInactivePrimaryQuery,
             connection: connection);
 
-        // If no row with this name exists yet, this updates nothing, and the later claim also
-        // matches no row; the row has to be inserted first by InsertServiceIntoRepository.
+        // Only the row of this instance is refreshed. Rows left by earlier runs under the same
+        // name keep their old heartbeat, so RunECG can declare them dead.
         RunSqlNonQuery(
             codeDom: updateHeartBeatQuery,
             connection: connection);
@@ -126,14 +137,11 @@
     }
 
     /// <summary>
-    /// It returns true when the entry in _service table for the given server is inactive.
-    /// By "inactive", we mean:
-    /// IsActive = true and LastHeartBeat didn't update after some timespan
-    /// OR
-    /// IsActive = false
+    /// It returns true when the given server has entries in _service table and none of them is active.
+    /// Inactive entries of earlier runs do not matter as long as one instance with this name is active.
     /// </summary>
     /// <param name="serverName">This is the name of the server of which we need to check</param>
-    /// <returns>true if the server is dead, or it is dying</returns>
+    /// <returns>true if the server is declared dead; false if it is active or has no entry at all</returns>
     public bool IsDeclaredDead(
         string serverName)
     {
@@ -147,14 +155,14 @@
             queryDom: query,
             connection: connection);
 
-        // True if any row with this name is inactive; with several rows per name, one old dead row
-        // is enough.
+        // The query returns rows only when no instance with this name is active.
         return items.Any();
     }
 
     /// <summary>
-    /// Matches only rows already flagged IsActive = 0 for this name. A stale heartbeat alone does
-    /// not count, so the result depends on RunECG having run since the instance stopped.
+    /// Matches only rows already flagged IsActive = 0 for this name, and only while no other row
+    /// with this name is active. A stale heartbeat alone does not count, so the result depends on
+    /// RunECG having run since the instance stopped.
     /// </summary>
     private SqlQuery BuildQueryForCheckingDeadWorker(
         string serverName,
@@ -176,6 +184,7 @@
 
             FROM _service
                 WHERE ((IsActive = 0) AND (Name = '{ServerName}'))
+                    AND NOT EXISTS (SELECT 1 FROM _service WHERE Name = '{ServerName}' AND IsActive = 1)
 
          */
 
@@ -189,14 +198,48 @@
             right: new SqlConstant(serverName),
             oper: SqlBinaryOperatorType.Equal);
 
-        var yy = new SqlBinaryOperator(
+        var inactiveRowOfServer = new SqlBinaryOperator(
             left: isNotActive,
             right: serverName1,
             oper: SqlBinaryOperatorType.And);
 
+        // Every start leaves a row of its own, so old inactive rows are normal for a server which
+        // is running now. One active row is enough to keep it from being declared dead.
+        var activeRowQuery = new SqlQuery
+        {
+            From = new SqlFrom
+            {
+                Table = new SqlTable(_serviceInfoTableName, schema)
+            },
+            Where = new SqlWhere
+            {
+                Expression = new SqlBinaryOperator(
+                    left: new SqlBinaryOperator(
+                        left: new SqlColumn(nameof(ServiceInfo.Name)),
+                        right: new SqlConstant(serverName),
+                        oper: SqlBinaryOperatorType.Equal),
+                    right: new SqlBinaryOperator(
+                        left: new SqlColumn(nameof(ServiceInfo.IsActive)),
+                        right: new SqlConstant(true),
+                        oper: SqlBinaryOperatorType.Equal),
+                    oper: SqlBinaryOperatorType.And)
+            }
+        };
+
+        activeRowQuery.Select.AddConstantColumn("1");
+
+        var noActiveRowExists = new SqlExists
+        {
+            IsNot = true,
+            ExistsQuery = activeRowQuery
+        };
+
         query.Where = new SqlWhere
         {
-            Expression = yy
+            Expression = new SqlBinaryOperator(
+                left: inactiveRowOfServer,
+                right: noActiveRowExists,
+                oper: SqlBinaryOperatorType.And)
         };
 
         return query;
@@ -210,11 +253,18 @@
                                    providerType: DbInfo.DataProvider)
                                .CreateAndOpenConnection(DbInfo);
 
+        // Registering can be requested more than once per run. The row of this instance is kept
+        // as it is then, and the primary flags of the other services are left alone.
+        if (IsCurrentInstanceRegistered(connection))
+        {
+            return;
+        }
+
         using var transaction = connection.BeginTransaction();
         try
         {
-            // A new row is always inserted here; the table is not checked for an earlier row with
-            // this name, so restarts can leave several rows per name.
+            // Rows of earlier runs with this name are not reused, so restarts can leave several
+            // rows per name; each of them belongs to a different instance.
             var currentServiceInfo = new ServiceInfo
             {
                 CreateDtTm = DateTime.Now,
@@ -284,11 +334,15 @@
     /// <param name="serviceName">The name of the service to mark as the primary poller.</param>
     /// <param name="serviceType">The product type of the service.</param>
     /// <param name="schema">The database schema to be used.</param>
+    /// <param name="currentInstanceOnly">
+    /// true to mark only the row registered by this running instance; false to mark every row with the given name.
+    /// </param>
     /// <returns>A <see cref="SqlUpdate"/> statement that marks the specified service as the primary poller.</returns>
     public static SqlUpdate BuildMarkServiceAsPrimaryPoller(
         string serviceName,
         ProductType serviceType,
-        string? schema = null)
+        string? schema = null,
+        bool currentInstanceOnly = false)
     {
         var table = new SqlTable(_serviceInfoTableName, schema);
 
@@ -303,11 +357,13 @@
                                      columnName: nameof(ServiceInfo.IsPrimaryPoller),
                                      value: true));
 
-        //  WHERE Name = '{serviceName}'
-        var primaryPollerWhereClause = new SqlBinaryOperator(
-            left: new SqlColumn(nameof(ServiceInfo.Name)),
-            right: new SqlConstant(serviceName, DataType.String),
-            oper: SqlBinaryOperatorType.Equal);
+        //  WHERE Name = '{serviceName}' [AND InstanceId = '{instanceId}']
+        var primaryPollerWhereClause = currentInstanceOnly
+            ? BuildCurrentInstanceCondition(serviceName)
+            : new SqlBinaryOperator(
+                left: new SqlColumn(nameof(ServiceInfo.Name)),
+                right: new SqlConstant(serviceName, DataType.String),
+                oper: SqlBinaryOperatorType.Equal);
 
         // Selects rows of the same type that are already primary and active; the update below only
         // applies while this returns nothing, so a second instance cannot take the role while an
@@ -379,10 +435,7 @@
             Where = new SqlWhere
             {
                 Expression = new SqlBinaryOperator(
-                    left: new SqlBinaryOperator(
-                        left: new SqlColumn(nameof(ServiceInfo.Name)),
-                        right: new SqlConstant(serviceName),
-                        oper: SqlBinaryOperatorType.Equal),
+                    left: BuildCurrentInstanceCondition(serviceName),
                     right: new SqlBinaryOperator(
                         left: new SqlColumn(nameof(ServiceInfo.IsActive)),
                         right: new SqlConstant(false),
@@ -392,6 +445,37 @@
         };
     }
 
+    /// <summary>
+    /// Matches the row which this running instance registered under the given name.
+    /// </summary>
+    /// <remarks>
+    /// The name alone is not enough, as rows of earlier runs with the same name stay in the table.
+    /// </remarks>
+    private static SqlBinaryOperator BuildCurrentInstanceCondition(
+        string serviceName)
+    {
+        return new SqlBinaryOperator(
+            left: new SqlBinaryOperator(
+                left: new SqlColumn(nameof(ServiceInfo.Name)),
+                right: new SqlConstant(serviceName, DataType.String),
+                oper: SqlBinaryOperatorType.Equal),
+            right: new SqlBinaryOperator(
+                left: new SqlColumn(nameof(ServiceInfo.InstanceId)),
+                right: new SqlConstant(JaldaLinContext.InstanceId),
+                oper: SqlBinaryOperatorType.Equal),
+            oper: SqlBinaryOperatorType.And);
+    }
+
+    private bool IsCurrentInstanceRegistered(
+        IDbConnection connection)
+    {
+        return GetItems(
+            connection,
+            BuildCurrentInstanceCondition(JaldaLinContext.ServiceName),
+            schema: DbInfo.Schema)
+               .Any();
+    }
+
     private static SqlUpdate BuildHeartBeatUpdateQuery(
         string serverName,
         string? schema = null)
@@ -413,7 +497,7 @@
         /*
          UPDATE _service WITH (ROWLOCK, UPDLOCK)
             SET LastHeartBeat = @lastHeartBeat, Status = 'Alive', IsActive = 1
-            WHERE Name = @serverName
+            WHERE Name = @serverName AND InstanceId = @instanceId
          */
 
         var updateServiceInfoQuery = new SqlUpdate
@@ -429,15 +513,9 @@
             tableName: _serviceInfoTableName,
             schema: schema);
 
-        var whereClause = new SqlColumn(name: "Name");
-        var serverNameCon = new SqlConstant(serverName);
-
         updateServiceInfoQuery.Where = new SqlWhere
         {
-            Expression = new SqlBinaryOperator(
-                left: whereClause,
-                right: serverNameCon,
-                oper: SqlBinaryOperatorType.Equal)
+            Expression = BuildCurrentInstanceCondition(serverName)
         };
 
         // ROWLOCK and UPDLOCK keep the lock on this service's row instead of escalating, and hold
@@ -452,7 +530,7 @@
     /// poller and refreshing its heartbeat.
     /// </summary>
     /// <remarks>This method combines two SQL operations: it designates one service instance as the primary
-    /// poller for its service type and updates the last heartbeat timestamp for any service with the specified name.
+    /// poller for its service type and updates the last heartbeat timestamp. Both touch only the row of this running instance.
     /// This is typically used in distributed systems to ensure a single authoritative poller and to maintain accurate
     /// health monitoring.</remarks>
     /// <returns>A <see cref="SqlMultiQuery"/> object that encapsulates the SQL operations required to update service
@@ -461,7 +539,8 @@
     {
         var markServiceAsPrimaryPollerUpdateQuery = BuildMarkServiceAsPrimaryPoller(
             serviceName: JaldaLinContext.ServiceName,
-            serviceType: JaldaLinContext.ProductType);
+            serviceType: JaldaLinContext.ProductType,
+            currentInstanceOnly: true);
 
         var updateLastHeartBeatQuery = BuildHeartBeatUpdateQuery(
             serverName: JaldaLinContext.ServiceName);
@@ -726,8 +805,8 @@
             DbInfo.Schema);
 
         using var connection = DbInfo.CreateAndOpenConnection();
-        // Stale rows of every type are set to Dead and inactive. A later heartbeat from the same
-        // name sets them back to Alive.
+        // Stale rows of every type are set to Dead and inactive. Only a later heartbeat from the
+        // same instance sets its row back to Alive; rows of earlier runs stay dead.
         _ = RunSqlNonQuery(sqlBase, connection);
     }
 
